The GUIValue placement test checks every anchor type with only one geometry: a parent starting at 100, a parent 800 wide and an element 100 wide. The parent's start and the element's size are the same number, so a formula that uses one in place of the other still passes. Sizes are likewise checked against a few values only. I want the anchor and size arithmetic pinned across several geometries where no two offsets coincide, including an empty element and a parent partly off-screen, so that a slip in the placement maths cannot hide behind lucky numbers.

The test GUIValuePlacesAndSizesByTypeAndUnits walks a local array of the seven GUIValueTypes and asks a percent value of 0.25 and a pixel value of 20 for their position, always with the arguments 100, 800 and 100. Its summary describes that one geometry, "Parent at 100 with size 800, element size 100". The expected arrays follow a clear rule. A Percent value becomes a fraction of the parent size (0.25 of 800 is 200) and a Pixel value stays as it is. Before types step back from their anchor by the value and the element's extent, After types step forward by the value, and the centre types are measured from the parent's midpoint less half the element.

The weakness is in the numbers chosen. The parent's start and the element's size are both 100. BeforeStart gives -200, and that equals 100 − 200 − 100. It would equal the same thing if an implementation subtracted the parent's start a second time instead of the element's size. BeforeEnd gives 600, which is 900 − 200 − 100, and again either 100 could be the one being used. A single geometry with a repeated value cannot tell which operand the code really reads. The pixel row has the same coincidence, so it does not help.

Sizes have a similar gap. CalcValueSize is checked for 0.25 of 800, a third of 100, and a pixel value of 20 against a parent of 800. Nothing checks that a zero fraction gives zero, or that a pixel size stays the same when the parent changes.

I want to keep the existing checks exactly as they are and add cases next to them, with geometries chosen so that start, parent size, element size and value all differ. The natural form in xUnit is a Theory with InlineData rows. The Xunit namespace is already imported, so Theory and InlineData need no new using. Putting an int array into InlineData is legal as an attribute argument, so each row can carry the seven expected positions in the same order the existing test lists them.

The existing test builds its positions with an inline Select lambda that sets Type and calls CalcValuePos. The new theories need the same loop, so I will lift it into one static helper, Positions, over a shared static Types array, and have the original test call it too. Both helpers go at the top of the class. The original assertions compare the same seven numbers as before, in the same order of types, so nothing is loosened.

One detail to keep: the lambda mutated percent.Type and pixel.Type and left them at AfterEnd. The helper walks the same array and also ends on AfterEnd. So the later CalcValueSize checks in that test still run against values in the same state as today.

The helper returns an int array. The existing Assert.Equal already compares an int array against the sequence produced by CalcValuePos, and that only compiles if CalcValuePos returns int. So ToArray gives an int array and the return type matches.

I considered widening the single test with more inline Select lines. That would bury several geometries in one long Fact and hide which row failed. Separate InlineData rows name the failing geometry directly, which matters when the point of the test is to find which offset is wrong.

For the percent theory I take the rule stated above and choose rows that avoid coincidences. A parent at 0 of size 400, an element of 40 and a value of 0.5 give v = 200. That places BeforeStart at −240, AfterStart at 200, BeforeCenter at 200 − 200 − 20 = −20, Center and AfterCenter at 380, BeforeEnd at 400 − 200 − 40 = 160 and AfterEnd at 600.

A parent at 30 of size 200, an element of 60 and a value of 0.25 give v = 50, with positions −80, 80, 50, 150, 150, 120, 280. Here start, size and element size are all different, so using the start in place of the element size would move BeforeStart from −80 to −50 and fail.

A third row uses an element of width 0: a parent at 50 of size 100 with value 0.5. It gives 0, 100, 50, 150, 150, 100, 200. With nothing to subtract, Before and After differ only by twice the value. That separates the value term from the element term entirely.

The pixel theory uses the same rule with the value taken as pixels. A parent at 30 of size 200, an element of 60 and 10 pixels give −40, 40, 90, 110, 110, 160, 240. A parent at 0 of size 400, an element of 40 and 25 pixels give −65, 25, 155, 205, 205, 335, 425. I also add a parent starting at −100 of size 300, with an element of 20 and 5 pixels, for a panel that begins off-screen. It gives −125, −95, 35, 45, 45, 175, 205. Each centre row checks that the midpoint is start plus half the size and not something based on the absolute position. Every size and element width I picked is even, so halving never produces a fraction, and rounding cannot make the expected numbers uncertain.

The percent theory also asserts that a value built from a float carries Percent units. The existing test relies on that implicitly, since it never sets Units on its 0.25 value, but it only asserts it for the int constructor.

For sizes, one theory covers percent values: 0.5 of 400 is 200, 0.25 of 200 is 50, 0.125 of 64 is 8, and 0 of 800 is 0. These fractions are exact in binary, so none of them depends on rounding, unlike the existing third of 100. A second theory covers pixel values: 10 pixels against a parent of 200, 25 against 400, and 25 against a parent of 0, all expected to return the pixel count unchanged. The zero-parent row pins that a pixel size never reads the parent at all. That is the property the single 800 check cannot show.

I leave the pointer-driven menu tests alone. They check a different part of the GUI and share nothing with this arithmetic. The original summary stays accurate because that Fact still measures the 100/800/100 case. The new placement theories get their own summaries explaining why their geometries were chosen.

@@ -6,6 +6,20 @@
 
 public class GUITests
 {
+    /// <summary>
+    /// Every anchor, in the order the placement checks list their expected positions.
+    /// </summary>
+    static readonly GUI.GUIValueTypes[] Types = { GUI.GUIValueTypes.BeforeStart, GUI.GUIValueTypes.AfterStart, GUI.GUIValueTypes.BeforeCenter, GUI.GUIValueTypes.Center, GUI.GUIValueTypes.AfterCenter, GUI.GUIValueTypes.BeforeEnd, GUI.GUIValueTypes.AfterEnd };
+
+    /// <summary>
+    /// Places the value at each of Types in turn, inside a parent at _Start of _Size, for an
+    /// element of _ElementSize.
+    /// </summary>
+    static int[] Positions(GUI.GUIValue _Value, int _Start, int _Size, int _ElementSize)
+    {
+        return Types.Select(t => { _Value.Type = t; return _Value.CalcValuePos(_Start, _Size, _ElementSize); }).ToArray();
+    }
+
     /// <summary>
     /// Hovers over the element's centre, then presses and releases there, as the menus' GUI takes
     /// the pointer each frame.
@@ -115,16 +129,68 @@
     [Fact]
     public void GUIValuePlacesAndSizesByTypeAndUnits()
     {
-        GUI.GUIValueTypes[] types = { GUI.GUIValueTypes.BeforeStart, GUI.GUIValueTypes.AfterStart, GUI.GUIValueTypes.BeforeCenter, GUI.GUIValueTypes.Center, GUI.GUIValueTypes.AfterCenter, GUI.GUIValueTypes.BeforeEnd, GUI.GUIValueTypes.AfterEnd };
         GUI.GUIValue percent = new GUI.GUIValue(0.25f);
         GUI.GUIValue pixel = new GUI.GUIValue(20) { Units = GUI.GUIValueUnits.Pixel };
 
-        Assert.Equal(new[] { -200, 300, 250, 650, 650, 600, 1100 }, types.Select(t => { percent.Type = t; return percent.CalcValuePos(100, 800, 100); }));
-        Assert.Equal(new[] { -20, 120, 430, 470, 470, 780, 920 }, types.Select(t => { pixel.Type = t; return pixel.CalcValuePos(100, 800, 100); }));
+        Assert.Equal(new[] { -200, 300, 250, 650, 650, 600, 1100 }, Positions(percent, 100, 800, 100));
+        Assert.Equal(new[] { -20, 120, 430, 470, 470, 780, 920 }, Positions(pixel, 100, 800, 100));
 
         Assert.Equal(GUI.GUIValueUnits.Percent, new GUI.GUIValue(1).Units);
         Assert.Equal(200, percent.CalcValueSize(800));
         Assert.Equal(33, new GUI.GUIValue(1 / 3f).CalcValueSize(100));
         Assert.Equal(20, pixel.CalcValueSize(800));
     }
+
+    /// <summary>
+    /// The same anchors with the parent's start, the parent's size and the element's size all
+    /// different, so no offset can stand in for another: a Percent value is a fraction of the
+    /// parent size, Before types step back by the whole element and the centre types by half of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 400, 40, 0.5f, new[] { -240, 200, -20, 380, 380, 160, 600 })]
+    [InlineData(30, 200, 60, 0.25f, new[] { -80, 80, 50, 150, 150, 120, 280 })]
+    [InlineData(50, 100, 0, 0.5f, new[] { 0, 100, 50, 150, 150, 100, 200 })]
+    public void PercentValuePlacesFromEachAnchor(int _Start, int _Size, int _ElementSize, float _Value, int[] _Expected)
+    {
+        GUI.GUIValue value = new GUI.GUIValue(_Value);
+
+        Assert.Equal(GUI.GUIValueUnits.Percent, value.Units);
+        Assert.Equal(_Expected, Positions(value, _Start, _Size, _ElementSize));
+    }
+
+    /// <summary>
+    /// Pixel values keep their count whatever the parent's size, including for a parent that
+    /// starts off-screen.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 200, 60, 10, new[] { -40, 40, 90, 110, 110, 160, 240 })]
+    [InlineData(0, 400, 40, 25, new[] { -65, 25, 155, 205, 205, 335, 425 })]
+    [InlineData(-100, 300, 20, 5, new[] { -125, -95, 35, 45, 45, 175, 205 })]
+    public void PixelValuePlacesFromEachAnchor(int _Start, int _Size, int _ElementSize, int _Value, int[] _Expected)
+    {
+        GUI.GUIValue value = new GUI.GUIValue(_Value) { Units = GUI.GUIValueUnits.Pixel };
+
+        Assert.Equal(_Expected, Positions(value, _Start, _Size, _ElementSize));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 400, 200)]
+    [InlineData(0.25f, 200, 50)]
+    [InlineData(0.125f, 64, 8)]
+    [InlineData(0f, 800, 0)]
+    public void PercentValueSizesAsFractionOfParent(float _Value, int _Size, int _Expected)
+    {
+        Assert.Equal(_Expected, new GUI.GUIValue(_Value).CalcValueSize(_Size));
+    }
+
+    [Theory]
+    [InlineData(10, 200)]
+    [InlineData(25, 400)]
+    [InlineData(25, 0)]
+    public void PixelValueSizeIgnoresParent(int _Value, int _Size)
+    {
+        GUI.GUIValue value = new GUI.GUIValue(_Value) { Units = GUI.GUIValueUnits.Pixel };
+
+        Assert.Equal(_Value, value.CalcValueSize(_Size));
+    }
 }
